The registration window declares its POST body as form-encoded, but it puts the values in exactly as they come. A computer name such as R&D-PC is therefore cut at the ampersand and the rest arrives as a stray field, while a plus sign turns into a space and a percent sign can swallow the characters after it. The page should receive each value exactly as this machine reports it, whatever characters it holds. Field names, their order, the application code and the screen sizes must stay as they are, and ordinary names must still arrive unchanged.

The load handler builds the request body with a single String.Format call. The template holds six field names joined by ampersands and equals signs, and the machine identifier, application code, computer name, OS name and two zeros go straight into the placeholders. The result is turned into UTF-8 bytes and handed to Web1.Navigate with a header that says application/x-www-form-urlencoded. So the content type promises an encoding that nobody applies. Turning text into UTF-8 bytes only settles how characters become bytes; it does nothing about characters that have a meaning of their own in a form body.

Three characters matter most. An ampersand ends a field, a plus sign stands for a space, and a percent sign starts a two-digit escape. The application code and the screen sizes can never contain any of them, since they are digits. The computer name is the value most exposed, because whoever sets up the machine chooses it. The OS name and the combined identifier come from helpers, and I would rather not depend on what those happen to return.

Take a computer name of R&D-PC. Under the present lines the body contains parm_pc_name=R&D-PC&parm_os_type= and so on, so a form parser reads R as the computer name and then meets a separate field called D-PC with no value. With encoding applied the same part reads parm_pc_name=R%26D-PC, and the parser gets R&D-PC back. A name like LAB+1 is sent literally today and is read as LAB followed by a space and a 1; encoded, it travels as LAB%2B1 and comes back whole.

The encoding has to happen to each value before the pairs are joined. Escaping the finished string would also escape the ampersands and equals signs that are meant to separate fields, and the page would then see one long meaningless name. That rules out a single call around the existing String.Format result. Wrapping each argument of that call would work, but then every future field needs someone to remember the wrapper. I prefer to build the body in a StringBuilder through a small helper that adds one name and one value, so that no value can get into the body without being encoded.

For the encoding itself I use Uri.EscapeDataString. It belongs to the System namespace, which this code already uses for Uri, so no new import is needed, and it works on UTF-8, which matches the Encoding.UTF8 already in use. It writes a space as %20 where browsers usually write a plus sign, but a form decoder accepts both. Replacing only the three troublesome characters by hand would be shorter, yet it would leave non-ASCII names as raw bytes in a body whose type calls for escapes.

There is one trap in that call: it throws when given null, whereas String.Format quietly prints null as an empty string. If a machine property is ever null, today's request still goes out with an empty field, and that has to remain so. Accepting the value as an object and passing it through Convert.ToString keeps this, because that overload returns an empty string for a null object. It also means I need not assume that each of these properties is declared as a string.

Names made only of letters, digits and hyphens look the same on the wire as before, so DESKTOP-01 is still sent as DESKTOP-01. Other values may look different in transit while decoding to the same text; a colon in the identifier, for instance, goes out as %3A. That is safe as long as the receiving page reads its fields through ordinary form parsing, which it probably does given the declared type. It is still worth checking that it does not pick apart the raw body.

The rest of the handler needs little. The byte conversion takes the finished text from the builder, and the comment above Navigate should say that the bytes are now plain ASCII, since every non-ASCII character has been escaped by then. The class summary should mention the encoding too. The menu opens this window through its parameterless constructor, which I leave alone, so nothing changes there.

A test should pin down the body rather than the browser. It should decode the result for a computer name with an ampersand, a plus sign, a percent sign and a Korean name, and expect the original text each time. It should also check that exactly six fields come out in the present order, that application code 53 is sent as 053, and that a null value gives an empty field instead of an exception.

@@ -2,7 +2,8 @@
  * Sends this machine's identity to a remote registration page and shows the reply in the embedded
  * browser Web1. When the window loads, it joins the machine's MAC address with a drive serial
  * number and builds a form-encoded string that also carries the application code, computer name,
- * OS name and two fixed screen sizes. It then posts that data with Navigate.
+ * OS name and two fixed screen sizes. Each value is percent-encoded on its own, so the page reads
+ * back exactly the text that was put in. It then posts that data with Navigate.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string postData = string.Empty;
+            StringBuilder postData = new StringBuilder();
             string Url = string.Empty;
             string szMac = string.Empty;
 
@@ -53,21 +54,43 @@
 
             szMac = GVar.MyPC.MacAddress + MyPC.GetDriveSerialNumber("");
 
-            postData = String.Format("parm_user_mac={0}&parm_app_code={1}&parm_pc_name={2}&parm_os_type={3}&parm_screen_w={4}&parm_screen_h={5}",
-                                        szMac,
-                                        m_iAppid.ToString().PadLeft(3, '0'),
-                                        GVar.MyPC.MyComputerName,
-                                        MyPC.GetOSName(GVar.MyPC.OS),
-                                        "0",
-                                        "0");
+            AppendFormField(postData, "parm_user_mac", szMac);
+            AppendFormField(postData, "parm_app_code", m_iAppid.ToString().PadLeft(3, '0'));
+            AppendFormField(postData, "parm_pc_name", GVar.MyPC.MyComputerName);
+            AppendFormField(postData, "parm_os_type", MyPC.GetOSName(GVar.MyPC.OS));
+            AppendFormField(postData, "parm_screen_w", "0");
+            AppendFormField(postData, "parm_screen_h", "0");
 
             Url = "http://registration.example/html/ProgramRegist/jasan_rgst.php";
 
-            byte[] postBytes = encoding.GetBytes(postData);
+            byte[] postBytes = encoding.GetBytes(postData.ToString());
 
-            // The UTF-8 bytes are sent as the POST body, and the header marks them as
-            // form-encoded.
+            // The values are percent-encoded by now, so the bytes sent as the POST body are plain
+            // ASCII, and the header marks them as form-encoded.
             Web1.Navigate(new Uri(Url), string.Empty, postBytes, "Content-Type: application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Appends one name=value pair to a form body, with an ampersand before every pair but
+        /// the first. The name is written as it is; the value is encoded.
+        /// </summary>
+        private static void AppendFormField(StringBuilder body, string name, object value)
+        {
+            if (body.Length > 0)
+            {
+                body.Append('&');
+            }
+
+            body.Append(name).Append('=').Append(EncodeFormValue(value));
+        }
+
+        /// <summary>
+        /// Percent-encodes a value as UTF-8: "R&amp;D" becomes "R%26D". Null gives an empty value.
+        /// </summary>
+        private static string EncodeFormValue(object value)
+        {
+            // Convert.ToString turns a null object into an empty string; EscapeDataString would throw.
+            return Uri.EscapeDataString(Convert.ToString(value));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
